Each run of the editor tests leaves its game-tests- folders behind in the system temp folder, so they pile up on developer and build machines. The folders should be gone once the class has finished. Someone studying a failure still needs the saved data, so setting the environment variable GAME_TESTS_KEEP_DIRS to 1 should keep them. A folder that cannot be removed must not fail the run.

NewDir builds a path from the temp folder, the prefix game-tests- and a fresh GUID, and returns it. NewDir keeps no record of that path afterwards. The fixture's Dispose only stops the server, so whatever was written under those paths stays on disk. The names are unique by design, which means no later run reuses or overwrites an old folder and the leftovers only grow.

The natural moment to clean up is the end of the fixture. xUnit disposes a class fixture after the last test of the class, so no test that copies the seed's data or reopens a saved folder can lose it halfway. Deleting at the end of each test is less suitable: a folder can outlive one player when a second one is started on it, and each test would need its own cleanup. Recording the path inside NewDir covers every caller at once, including the seed's own folder and the ones that hold pictures, and no call has to change because the method still returns the same kind of path.

Take a run where NewDir returns a path ending in game-tests- plus 32 hex digits and a player saves into it. Today, after Dispose, the folder and its files are still there. With the change and the variable unset, Dispose stops the server, finds the folder and deletes it with everything inside. With GAME_TESTS_KEEP_DIRS set to 1 the removal returns at once and the folder stays, as it does now. Only the exact value 1 keeps the folders, so 0 or an empty value still cleans up.

There are a few edges. NewDir only names a folder and does not create it, so a recorded path may not exist, and the removal skips those. A file may still be held open, or access may be denied, and then the delete throws IOException or UnauthorizedAccessException. I catch just those two and move on to the next folder, because a leftover folder says nothing about the editor and should not turn a good run red. The server is stopped first, so a cleanup problem cannot leave it running. If the seed's constructor itself throws, the fixture is never disposed and its folder remains, which I accept since that is a case where someone will want to look inside. The list is a ConcurrentBag, so recording stays safe if NewDir is ever called from several threads.

No existing assertion is affected, since every deletion happens after the last test. A check from within the class would run before the fixture ends and could not see the result, so the behaviour is best confirmed from outside: count the game-tests- folders before and after a run, once with the variable unset, where the count should not grow, and once with it set to 1, where it should.

@@ -55,7 +55,12 @@
             routes = server.Routes();
         }
 
-        public void Dispose() { server.Dispose(); }
+        public void Dispose()
+        {
+            server.Dispose();
+            // The fixture ends after the last test of the class, so no test needs its folder any more.
+            RemoveDirs();
+        }
     }
 
     /// <summary>A player on a fresh copy of the seed's saved data.</summary>
@@ -79,8 +84,31 @@
 
     /// <summary>
     /// The "N" GUID format is 32 hex digits with no hyphens, which gives a unique temp folder name.
+    /// The folder is only named here, not created; RemoveDirs deletes it when the class is done.
     /// </summary>
-    static string NewDir() { return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")); }
+    static string NewDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        dirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>Every folder NewDir has named in this run.</summary>
+    static readonly ConcurrentBag<string> dirs = new ConcurrentBag<string>();
+
+    /// <summary>Deletes the folders of this run; GAME_TESTS_KEEP_DIRS=1 keeps them for a look at the saved data.</summary>
+    static void RemoveDirs()
+    {
+        if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DIRS") == "1") return;
+        foreach (string dir in dirs)
+        {
+            // A folder that was named but never written to does not exist.
+            if (!Directory.Exists(dir)) continue;
+            try { Directory.Delete(dir, true); }
+            // A file that is still held open leaves its folder behind, but does not fail the run.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+    }
 
     static string Image(string dir, string name, Color color)
     {
